When a policy's registry key cannot be opened or created, the failure does not say which policy or key is at fault. It escapes while the Setting text is being fetched or a row is being selected. A policy that supplies something other than a property page fails just as vaguely, with a bare cast error.

Errors should name the policy, and for registry failures the key, section and cause. A row whose key is unavailable should give that explanation as its Setting text. A failure while switching property pages on selection should be shown to the administrator, with selection handling still completing.

Everything a policy row does with the registry goes through GetRegistryKey. Today it asks m_gpe for the root of m_section, opens the policy's subkey for writing and creates it if the open returns null. Nothing there adds context. If the open is refused, the raw exception travels up without the policy title or key name. If the root comes back null, the next call fails with a null reference error, and if the create yields null, that null is returned as though it were a key.

The effect is worst in GetDisplaySetting, because it runs merely to show text. The subkey is opened writable, so an administrator who may read but not write a group policy object can probably hit this by listing a category. An exception leaves the method instead of a string, and whatever asked for the Setting text has to cope with it.

The best place to add the context is GetRegistryKey itself, since it knows the policy, the section and the key name, and State depends on it as well as GetDisplaySetting. I collect any exception as the cause, then raise one InvalidOperationException whenever no key was obtained. That covers a thrown error, a null root and a create that returns nothing. The original exception stays as the inner exception, and its message also goes into the text, because I would still have to check whether the error box prints inner exceptions.

Take a policy titled Proxy with key name Software\Proxy, where OpenSubKey throws with the message "Access denied". At present GetDisplaySetting lets that exception out, and its text mentions neither Proxy nor the key. Afterwards it returns a string beginning Cannot open registry key "Software\Proxy", followed by the section, for policy "Proxy": Access denied. When the open or create succeeds, the same key reaches GetSetting and the row's text is what it is today.

In GetDisplaySetting I catch only around the key lookup, not around GetSetting. A fault in a policy's own formatting code is a different problem, and hiding it in a column would make it harder to find. Returning an empty string was the other obvious option, but a blank Setting would look like a policy with nothing to report, which is misleading. Showing the message keeps the explanation next to the policy it concerns.

GetPropertyPages has the same weakness in another form. Its foreach casts every entry to PropertyPage, so an entry that is, say, a string raises InvalidCastException, which speaks of types but not of the policy that supplied it. I check the type explicitly and raise an InvalidOperationException that reads, for that case, Policy "Proxy" supplied a property page of unexpected type System.String. Skipping the bad entry would be quieter, but the administrator would get an incomplete sheet with no hint that a page is absent.

A null entry needs care. The implicit cast lets null through today, and it then takes the branch for sheets that are not a TemplatePage. I leave that path as it is by testing only non-null entries, because whether a null sheet is meaningful there is not something this work should decide. Valid entries reach the same page construction as before and in the same order.

OnSelectResult calls SwitchPropertyPage with no protection, so an exception there also skips base.OnSelectResult. I put a try around just that call, show the failure through MessageBox.ShowError with the ErrorCreateProperties text, and let control fall through to the base handler. SwitchPropertyPage belongs to the snapin and probably builds pages from the selected item, so the more descriptive exceptions should surface here. I catch Exception rather than InvalidOperationException because a page may fail for reasons of its own, and those deserve to be shown too.

The visible consequence for code that uses these members is the exception type. Reading State with an unavailable key now gives InvalidOperationException instead of whatever the registry layer raised, and a wrong page entry no longer gives InvalidCastException. Anything that catches the specific types would need to look at the inner exception for the registry case; I think that is unlikely, but it has to be checked. The new message texts are plain English in the code, since adding localized strings would mean touching resources outside this class. The comments that describe the old cast and key behaviour have to follow.

A test should pin the key lookup with four stand-ins: an open that throws, a null root, a create that returns null and a create that succeeds. The first three should give a Setting text containing the policy title and key name, with the inner exception set only when something was thrown. Further cases should cover a foreign page entry, and a selection whose page switch throws, where the error is shown and the base handler still runs.

@@ -189,14 +189,26 @@
 
             private string GetDisplaySetting()
             {
-                RegistryKey key = GetRegistryKey();
+                RegistryKey key;
+                try
+                {
+                    key = GetRegistryKey();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The row explains why its key is unavailable instead of failing the request
+                    // for the column text.
+                    return ex.Message;
+                }
+
                 return m_policy.GetSetting(key);
             }
 
             /// <summary>
             /// Builds one page per sheet the policy reports. TemplatePage sheets become PolicyPage
             /// bound to the policy as TemplatePolicy, and all other sheets become BlankPage. Every
-            /// page shares the single registry key opened here.
+            /// page shares the single registry key opened here. An entry that is not a property
+            /// page raises InvalidOperationException naming the policy and the entry's type.
             /// </summary>
             internal List<BasePage> GetPropertyPages()
             {
@@ -205,10 +217,19 @@
                 System.Collections.IList sheets = Policy.GetPropertyPages();
                 RegistryKey key = GetRegistryKey();
 
-                // The foreach casts each entry to PropertyPage, so an entry of any other type
-                // raises InvalidCastException.
-                foreach (PropertyPage sheet in sheets)
-                {
+                // The type is checked before the cast so that a wrong entry is reported together
+                // with the policy that supplied it. A null entry passes the check.
+                foreach (object entry in sheets)
+                {
+                    if (entry != null && !(entry is PropertyPage))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Policy \"{0}\" supplied a property page of unexpected type {1}.",
+                            m_policy.Title,
+                            entry.GetType().FullName));
+                    }
+
+                    PropertyPage sheet = (PropertyPage)entry;
                     BasePage page = null;
                     if (sheet is TemplatePage)
                     {
@@ -226,15 +247,34 @@
             /// <summary>
             /// Opens the policy's subkey for writing under the root for m_section and creates it
             /// when the open returns null. Because State and GetDisplaySetting both call this,
-            /// merely displaying a policy can create its key.
+            /// merely displaying a policy can create its key. When no key can be obtained, raises
+            /// InvalidOperationException naming the policy, section and key, with the underlying
+            /// exception, if any, as the inner one.
             /// </summary>
             private RegistryKey GetRegistryKey()
             {
-                RegistryKey root = m_gpe.GetRegistryKey(m_section);
-                RegistryKey key = root.OpenSubKey(m_policy.KeyName, true);
+                RegistryKey key = null;
+                Exception cause = null;
+
+                try
+                {
+                    RegistryKey root = m_gpe.GetRegistryKey(m_section);
+                    if (root != null)
+                        key = root.OpenSubKey(m_policy.KeyName, true) ?? root.CreateSubKey(m_policy.KeyName);
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+
                 if (key == null)
                 {
-                    key = root.CreateSubKey(m_policy.KeyName);
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot open registry key \"{0}\" in section {1} for policy \"{2}\": {3}",
+                        m_policy.KeyName,
+                        m_section,
+                        m_policy.Title,
+                        cause == null ? "no key was returned." : cause.Message), cause);
                 }
 
                 return key;
@@ -517,7 +557,17 @@
             {
                 PolicyItem item = selectedItems[0] as PolicyItem;
                 if (item != null)
-                    ((GroupPolicyMmcSnapin)(Snapin)).SwitchPropertyPage(this, item);
+                {
+                    // A failed switch is shown here so that the base handler below still runs.
+                    try
+                    {
+                        ((GroupPolicyMmcSnapin)(Snapin)).SwitchPropertyPage(this, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.ShowError(Strings.Get("ErrorCreateProperties"), ex);
+                    }
+                }
             }
 
             base.OnSelectResult();
